The job tests judge the window against reference helpers in the same file: `Number` reads labels, `Frame` builds the wire frame, `LeastSquaresCheck` computes the expected fit, and `Choose` picks a dialog option. Their comments give worked examples, but no test checks those examples. If a helper is wrong, a test could pass or fail for the wrong reason.

`LeastSquaresCheck` is also inconsistent. It counts points one way for some sums and another way for the averages.

Pin each helper to its documented examples and make the fit reference consistent. The live framing test should also prove that escape sequences are really on the wire.

Every job test here compares what the window shows against something the test computes itself. `Number` turns a label into a double. `Frame` builds the byte sequence the live requests must equal. `LeastSquaresCheck` gives the slope and intercept the regression labels must match. `Choose` presses a radio button in the technique and G3 dialogs. Each helper has a summary with a worked example, such as "X: 12.5 %" gives 12.5, {1, 126} frames to 126 1 125 94 127 126, and (1,2), (2,4), (3,6) fit to slope 2 and intercept 0. Nothing runs those examples. A mistake in a helper would silently move the yardstick the window is measured against.

`LeastSquaresCheck` has a concrete weakness. It reads `x = points.XValues.Value` and `y = points.YValues.Value` as whole arrays, and separately takes `n = points.Count`. The cross-product sum loops over `Enumerable.Range(0, n)`. But `x.Average()`, `y.Average()` and the two `x.Sum(...)` denominators run over the full arrays. The result is right only when the backing arrays are exactly `n` long. A chart value list probably keeps spare capacity beyond the point count, so that assumption is fragile.

Take (1,1), (2,3), (3,3) with an array one slot longer than the series, padded with zero. The present code gives mx = 6/4 = 1.5 and my = 7/4 = 1.75. The numerator over three points is 2.875. The denominator over four entries is 5. That makes the slope 0.575 and the intercept 0.8875, where the correct ordinary fit is slope 1 and intercept 1/3. The through-origin branch happens to survive zero padding, because zeros add nothing to Σx². It would still be wrong if the spare slots held anything else. I make both arrays `Take(n).ToArray()` first, so every sum and average sees the same `n` values. I also move `n` above them so the order reads naturally.

I keep the helper's signature and its role in the RTTO test unchanged. The new test feeds it the two data sets through a real `G3Points` series, added with `Add(x, y)` as the scaling test already does. That way it sees the same value-list arrays the regression test sees. With the fix, the first set gives 2 and 0 both ways. The second gives 16/14 through the origin and slope 1 with intercept 1/3 otherwise. The second set matters because its two fits differ. A reference that ignored `throughOrigin` could not pass both cases. Each case gets its own `Ui.Run` and window, like the replay and regression loops. That avoids relying on any way to clear the series.

`Number` has a quirk its summary does not mention. It keeps every digit in the string, including digits in the label's name, so "R2: 0.98" becomes 20.98. The regression test already avoids this by checking the R-squared label only with `StartsWith`. The quirk is still worth writing down, in the summary and in a test, so nobody later reads that label, or "G3: ..." text, through `Number` and gets a silent wrong value. The test also pins the documented cases. "X: 12.5 %" gives 12.5. "Slope: -0.25" keeps the sign and gives -0.25. "MAP: 80.00 mmHg" gives 80. A bare "Slope:" leaves an empty string, on which `double.Parse` throws `FormatException`.

`Frame` gets the summary's example plus the cases that define it. Data {125} frames to 126 125 93 125 126, because the data byte is escaped but the checksum 125 is not. Plain bytes pass through, so {1, 2, 3} becomes 126 1 2 3 6 126. Only the low byte of the sum is kept, so {200, 100} has sum 300 and checksum 44. An empty array gives 126 0 126. The unescaped checksum matters because the live test already guards against a checksum of 126. Pinning that the checksum is written raw confirms the guard is aimed at the right thing.

The live test's comment says 0x5D7E is sent as 125 94 93 and 0x7D7D as 125 93 125 93. Nothing checks that those sequences are in `frame`. If the record layout or byte order put the values somewhere that produced no escapes, the feed through `AddByteToDataBuffer` would still pass. The unescaping the test is meant to exercise would never run.

I add a small `HasRun` helper that looks for a contiguous run of bytes. Right after the existing `NotEqual` guard, the live test asserts that both sequences appear. It also asserts that no 126 occurs between the two flags, which is true because the guard has already ruled out a 126 checksum. `HasRun` clamps the range with `Math.Max(0, ...)`, so data shorter than the run gives false instead of an out-of-range exception. The frame test also uses it once on the {1, 126} frame, so the helper is checked where it is defined.

`Choose` relies on `Single` to fail when the option text is missing or repeated. The technique and G3 tests depend on that. A typo in "Beta vs MAP" must fail loudly, not confirm a dialog nobody pressed. The new test builds a plain form with "Hann" and "Hamming" radio buttons. It shows the form first, as the mode dialog test does, so `Ui.Press` works on visible controls.

Choosing "Hann" with Cancel sets the result. Choosing a missing "Blackman" throws `InvalidOperationException`, and so does "Hann" once a second "Hann" is added. After each throw the result is still Cancel. That is because `Single` throws before the press and before `DialogResult` is assigned. I deliberately do not assert the radio button's `Checked` state. Whether `Ui.Press` checks a radio button on its own is `Ui`'s business, and probably depends on how it raises the click.

Tests that touch `Points` or forms run inside `Ui.Run`, because the series belongs to a window and forms need that thread. `Number`, `Frame` and `HasRun` are pure, so their checks run directly.

Floating comparisons use the same precision style as the rest of the file. `Assert.Equal(expected, actual, 6)` is used for fitted values and for 20.98. Exact equality is used for 12.5, -0.25 and 80, which parse exactly. I write the zero intercept as `0.0` so overload resolution picks the double comparison.

The file's header says the tests drive each job, and the class summary says there is one test per job. Both become untrue once the helper checks sit beside the job tests. I extend the header with a sentence saying the reference helpers are checked against their worked examples, so a wrong reference cannot hide a wrong window, and the class summary with one saying a few tests pin those helpers.

No job test loosens. The only helper whose result changes is the corrected reference fit. That makes the RTTO-off regression comparison stricter and more honest, not more lenient. No names other files could use change, and every new call is to xUnit, LINQ, Windows Forms, `Math.Max`, the new `HasRun` or helpers already used here.

@@ -6,7 +6,9 @@
  * name through Ui.Click or Ui.Call, and reads private fields back through Get. Much of the checked
  * state is static on DALLEMEXMainform, so a value set early in a test is what later steps of that
  * test see. Dialogs a handler opens are answered by the callback passed to Ui.AnswerDialogs, whose
- * using block encloses the click that opens them.
+ * using block encloses the click that opens them. The reference helpers the tests compare against
+ * (Number, Frame, LeastSquaresCheck and Choose) are themselves checked against their worked
+ * examples, so a wrong reference cannot hide a wrong window.
  */
 using System;
 using System.Globalization;
@@ -20,18 +22,31 @@
 {
     /// <summary>
     /// One test for each job that the program offers, driven through the handlers that its
-    /// buttons and menu items call.
+    /// buttons and menu items call. Beside them, a few tests pin the reference helpers that the
+    /// job tests measure the window against.
     /// </summary>
     public class JobTests
     {
         /// <summary>
         /// Keeps only digits, '.' and '-' from a label and parses the rest with the invariant
         /// culture, so a label such as "X: 12.5 %" gives 12.5. A label with no digits leaves an
-        /// empty string, and double.Parse throws on it.
+        /// empty string, and double.Parse throws on it. Digits in the label's name are kept too,
+        /// so "R2: 0.98" gives 20.98; such labels are checked as text instead.
         /// </summary>
         static double Number(string label)
         {
             return double.Parse(new string(label.Where(c => char.IsDigit(c) || c == '.' || c == '-').ToArray()), CultureInfo.InvariantCulture);
+        }
+
+        [Fact]
+        public void NumberReadsTheValueOfALabel()
+        {
+            Assert.Equal(12.5, Number("X: 12.5 %"));
+            Assert.Equal(-0.25, Number("Slope: -0.25"));
+            Assert.Equal(80, Number("MAP: 80.00 mmHg"));
+            // The digit in the name is kept with the value, which is why R2 is not read this way.
+            Assert.Equal(20.98, Number("R2: 0.98"), 6);
+            Assert.Throws<FormatException>(() => Number("Slope:"));
         }
 
         [Fact]
@@ -176,6 +191,31 @@
             return frame.ToArray();
         }
 
+        /// <summary>
+        /// True when run appears as a contiguous stretch of data, used to find an escape sequence
+        /// inside a frame without knowing its offset. Data shorter than run gives false.
+        /// </summary>
+        static bool HasRun(byte[] data, byte[] run)
+        {
+            return Enumerable.Range(0, Math.Max(0, data.Length - run.Length + 1)).Any(i => data.Skip(i).Take(run.Length).SequenceEqual(run));
+        }
+
+        [Fact]
+        public void FrameEscapesTheDataButNotTheChecksum()
+        {
+            // The worked example from the summary: 126 is escaped, and the sum 127 is written as is.
+            Assert.Equal(new byte[] { 126, 1, 125, 94, 127, 126 }, Frame(new byte[] { 1, 126 }));
+            Assert.True(HasRun(Frame(new byte[] { 1, 126 }), new byte[] { 125, 94 }));
+            // 125 is escaped in the data, while the checksum of 125 stays a single byte.
+            Assert.Equal(new byte[] { 126, 125, 93, 125, 126 }, Frame(new byte[] { 125 }));
+            // Bytes other than 125 and 126 pass through unchanged.
+            Assert.Equal(new byte[] { 126, 1, 2, 3, 6, 126 }, Frame(new byte[] { 1, 2, 3 }));
+            // Only the low byte of the sum is kept: 200 + 100 = 300 gives 44.
+            Assert.Equal(new byte[] { 126, 200, 100, 44, 126 }, Frame(new byte[] { 200, 100 }));
+            // An empty record frames to the two flags around a zero checksum.
+            Assert.Equal(new byte[] { 126, 0, 126 }, Frame(new byte[0]));
+        }
+
         [Fact]
         public void LiveFramesTheRequestsAndUnframesARecord()
         {
@@ -207,6 +247,12 @@
                 // Since the checksum is not escaped, a checksum of 126 would put two 126 bytes at
                 // the end; this guards that the test data avoids that case.
                 Assert.NotEqual(126, frame[frame.Length - 2]);
+                // Both values must reach the wire escaped, so the unframing below is really tested
+                // on escape sequences rather than on plain bytes.
+                Assert.True(HasRun(frame, new byte[] { 125, 94, 93 }));
+                Assert.True(HasRun(frame, new byte[] { 125, 93, 125, 93 }));
+                // With the checksum guarded above, the only 126 bytes are the two flags.
+                Assert.DoesNotContain((byte)126, frame.Skip(1).Take(frame.Length - 2));
                 // The opening 126 is skipped, and every remaining byte, including the escapes,
                 // checksum and end flag, is fed one at a time.
                 foreach (byte b in frame.Skip(1))
@@ -329,9 +375,10 @@
         /// </summary>
         static double LeastSquaresCheck(Points points, bool throughOrigin, out double intercept)
         {
-            var x = points.XValues.Value;
-            var y = points.YValues.Value;
             int n = points.Count;
+            // The value arrays may be longer than the series, so only the first n values count.
+            var x = points.XValues.Value.Take(n).ToArray();
+            var y = points.YValues.Value.Take(n).ToArray();
             if (throughOrigin)
             {
                 intercept = 0;
@@ -341,6 +388,32 @@
             double slope = Enumerable.Range(0, n).Sum(i => (x[i] - mx) * (y[i] - my)) / x.Sum(v => (v - mx) * (v - mx));
             intercept = my - slope * mx;
             return slope;
+        }
+
+        [Fact]
+        public void LeastSquaresCheckFollowsItsWorkedExamples()
+        {
+            // Points on y = 2x give slope 2 and intercept 0 both ways; for (1,1), (2,3) and (3,3)
+            // the origin fit gives 16/14 and the ordinary fit gives slope 1 and intercept 1/3.
+            var cases = new[]
+            {
+                new { X = new[] { 1.0, 2, 3 }, Y = new[] { 2.0, 4, 6 }, Origin = 2.0, Slope = 2.0, Intercept = 0.0 },
+                new { X = new[] { 1.0, 2, 3 }, Y = new[] { 1.0, 3, 3 }, Origin = 16.0 / 14, Slope = 1.0, Intercept = 1.0 / 3 },
+            };
+            foreach (var c in cases)
+            {
+                Ui.Run(() =>
+                {
+                    var points = new MainWindow().Get<Points>("G3Points");
+                    for (int i = 0; i < c.X.Length; i++)
+                        points.Add(c.X[i], c.Y[i]);
+                    double intercept;
+                    Assert.Equal(c.Origin, LeastSquaresCheck(points, true, out intercept), 6);
+                    Assert.Equal(0.0, intercept);
+                    Assert.Equal(c.Slope, LeastSquaresCheck(points, false, out intercept), 6);
+                    Assert.Equal(c.Intercept, intercept, 6);
+                });
+            }
         }
 
         [Fact]
@@ -474,6 +547,29 @@
         }
 
         [Fact]
+        public void ChooseNeedsExactlyOneMatchingOption()
+        {
+            Ui.Run(() =>
+            {
+                using (var dialog = new Form())
+                {
+                    dialog.Controls.Add(new RadioButton { Text = "Hann" });
+                    dialog.Controls.Add(new RadioButton { Text = "Hamming" });
+                    dialog.Show();
+                    Choose(dialog, "Hann", DialogResult.Cancel);
+                    Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+                    // A missing option throws before anything is pressed or confirmed.
+                    Assert.Throws<InvalidOperationException>(() => Choose(dialog, "Blackman", DialogResult.OK));
+                    Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+                    // So does an option whose text is carried by two buttons.
+                    dialog.Controls.Add(new RadioButton { Text = "Hann" });
+                    Assert.Throws<InvalidOperationException>(() => Choose(dialog, "Hann", DialogResult.OK));
+                    Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+                }
+            });
+        }
+
+        [Fact]
         public void FftTechniqueChoosesTheWindow()
         {
             Ui.Run(() =>
